When the player dies, every enemy celebrates with the same hard-coded "cheer1" clip, so a crowd of enemies loops in identical lockstep. Designers should be able to give an enemy a set of celebration clips and have each enemy pick one of them. Existing enemies that set nothing, or that list clips their model lacks, must keep playing "cheer1".

During `GameState.GameOver`, `Update` checks `IsPlaying("cheer1")` and calls `Play("cheer1")` when it is not playing, then returns early. That skips movement, hit and fire handling. The clip name is a literal, so there is no way to vary the celebration per enemy type or per instance. Every enemy on screen restarts the same clip, and many of them probably hit game over on the same frame. The result is a uniform, mechanical loop. The rest of the class already lets reactions vary: `BulletHit` is a public array, and a random entry is chosen per hit with `Random.Range(0, BulletHit.Length)`. The celebration, like `MeleeHit`, still has no such choice.

I want to follow that same pattern. I will add a public `CheerAnimations` array next to `BulletHit` and `MeleeHit`, initialised to `{ "cheer1" }`, and a private `currentCheerAnim`. In the game-over branch, the first time it runs, I pick one entry at random. After that, the same name is used for the `IsPlaying`/`Play` loop. I considered picking a new clip each time the current one stops. That would mean tracking when a non-looping clip ends, and it adds little. One choice per enemy already breaks the lockstep across a group, and it keeps the branch as cheap as it is now. I also decided against rewriting the branch around `CrossFade`. Today it uses `Play`, and switching would change how the celebration cuts in, which is not what this is about.

Fallbacks matter because prefabs already exist. The initializer gives new fields the `"cheer1"` default. Still, a designer can clear the array in the inspector, and an entry can be empty or name a clip this mesh does not carry. So `currentCheerAnim` starts as `"cheer1"`. It takes the random candidate only when the array is non-null and non-empty, the candidate is not null or empty, and `MeshTransform.animation[candidate]` exists. That last test is the same existence check `SetMixingTransforms` already uses. The selection is made only while `currentCheerAnim` is null, so it happens once per enemy. If enemies were reused across rounds, they would keep their first choice. They are probably destroyed and respawned, so I accept that. I also need to update the comment above the branch, which currently speaks of "the cheer clip" as if there were only one.

Two examples. Take `CheerAnimations = { "cheer1", "cheer2" }` on a mesh with both clips. Today the enemy always plays "cheer1". With the change, `Random.Range(0, 2)` yields 0 or 1, so roughly half of these enemies loop "cheer2" instead. Now take `{ "dance" }` on a mesh without a "dance" state. The existence check fails, `currentCheerAnim` stays `"cheer1"`, and the behaviour is identical to today. An empty array also yields "cheer1".

A test should cover four things. The default array plays "cheer1". An empty array plays "cheer1". A missing clip name plays "cheer1". An enemy keeps the same chosen clip on later game-over frames rather than switching mid-loop. Nothing seen from callers changes: weapons still set `ActiveWeapon` and `IsShooting`, and the swat controllers still play their reload clip directly.

@@ -8,6 +8,10 @@
 	// Animation names
 	public string[] BulletHit;
 	public string MeleeHit;
+	
+	// Celebration animations after the player is dead; each enemy picks one of them at random
+	public string[] CheerAnimations = new string[] { "cheer1" };
+	private string currentCheerAnim;
 	
 	// Enemies can use different sets of walking animations depending of their overall stats
 	public bool CanWalk = false;
@@ -99,11 +103,23 @@
 		// Celebration after player is dead
 		if(PlayerManager.State == GameState.GameOver)
 		{
-			// During game over the cheer clip loops and the early return skips movement, hit and
-			// fire handling for the rest of the frame.
-			if(!MeshTransform.animation.IsPlaying("cheer1"))
-			{
-				MeshTransform.animation.Play("cheer1");
+			// A cheer clip is picked once per enemy from CheerAnimations, falling back to "cheer1"
+			// when the list is empty or names a clip this mesh does not have.
+			if(currentCheerAnim == null)
+			{
+				currentCheerAnim = "cheer1";
+				if(CheerAnimations != null && CheerAnimations.Length > 0)
+				{
+					string candidate = CheerAnimations[Random.Range(0, CheerAnimations.Length)];
+					if(!string.IsNullOrEmpty(candidate) && MeshTransform.animation[candidate]) currentCheerAnim = candidate;
+				}
+			}
+			
+			// During game over the chosen cheer clip loops and the early return skips movement, hit
+			// and fire handling for the rest of the frame.
+			if(!MeshTransform.animation.IsPlaying(currentCheerAnim))
+			{
+				MeshTransform.animation.Play(currentCheerAnim);
 			}
 			return;
 		}
